Several helpers in the utility class carry the same logic twice: picking a field out of a delimited string, reading a text file into one string, and stepping a point toward a target without passing it. A correction in one copy can easily miss the other. Each of these should exist once, with every public signature kept and the same results for today's callers, including odd field numbers and missing files. Two differences are acceptable: a read that fails midway should release the file, and int steps near the limit of int should stop on the target rather than wrap.

Three jobs in this class are written out twice. The two oddelovac overloads both scan a string character by character, the two text readers both open a file and glue its lines together, and two pohyb overloads both do a clamped step on x and y. In each pair the repeated part differs only in a value that could just as well be a parameter: the separator, the encoding, or the step size. That makes this a matter of sharing code, with no new behaviour to design.

The field pickers are the plainest case. The first compares each one-character substring with ";" and the second compares it with delitko. Everything else matches: the counter pocet, the buffer polozka, and the trick of setting ii to konec to leave the loop. The two-argument form is therefore the three-argument form with ";" as the separator, and it can simply say so. I keep both public signatures, since code elsewhere probably uses each of them.

Once only one scanning loop remains, it is worth making it readable. Today the loop increments pocet, compares it with d + 1, and then either clears the buffer or forces the index to the end. I prefer to ask directly whether the separator just met closes field d. If pocet already equals d, the loop breaks with the buffer intact; otherwise the count goes up and the buffer is cleared. Walking the characters with foreach also removes the manual index and the konec variable.

With "a;b;c" and d = 1, the present loop collects "a", meets the first separator, raises pocet to 1, sees that it is not 2 and clears the buffer. It then collects "b", raises pocet to 2 at the next separator and stops, returning "b". In the new loop the first separator finds pocet at 0, which is not 1, so the count becomes 1 and the buffer is cleared. The second separator finds pocet equal to 1 and breaks, again returning "b".

The odd inputs matter more, because a caller may lean on them without knowing it. With d = 2 on "a;b" the present code never reaches the stopping count and returns the last field, "b"; the new loop does the same. A negative d also never matches and gives the last field. A delitko of two characters never equals a single character, so the whole text comes back. A null txt still throws a NullReferenceException, now from the foreach instead of from txt.Length.

These cases are why I do not reach for Split. Splitting and indexing would look shorter, but a field number past the end would throw instead of returning the last field, and a multi-character separator would begin to match. Restoring the present results would take enough extra conditions to lose the benefit. Keeping the scan and tidying its exit is the smaller and safer step.

The two readers differ in encoding and in what surrounds the read. One opens the file as UTF-8 and lets a missing file throw. The other checks testfile first, reads as windows-1250, and returns a single space when the file is absent. The part in the middle, a ReadLine loop that appends "\r\n" after every line, is identical. I move that part into a private overload of soubortxtnacti that takes the encoding, and leave the existence check where it is, because the two methods disagree about a missing file on purpose.

For a file holding "a", a line break and "b" with no final line break, both present readers build "a\r\nb\r\n", and so does the shared one. An empty file gives an empty string before and after. I keep the ReadLine loop and do not switch to ReadAllText, since the loop normalises bare line feeds to "\r\n" and adds an ending to the last line, and a raw read would do neither. The StreamReader is built with the same constructor arguments, so byte order marks are treated as they are now.

There is one real improvement in the reader. Both present methods close the stream only after the loop has finished, so if ReadLine throws, the file stays open until finalisation. The cleanup also differs between the two: one calls Close and Dispose on both objects, the other closes only the reader. With using blocks around the stream and the reader, the file is released on every path and the difference between the copies goes away. The exception itself still reaches the caller.

The encoding is now looked up just before the file is opened, not just after. For UTF-8 the lookup always succeeds, so a missing file still throws from the FileStream. For windows-1250 the order could only show on a runtime that lacks that code page and where the file also cannot be opened, and that call fails either way. I accept this, because passing an Encoding is clearer than passing an encoding name as text.

In the clamped movement the same pair of tests is written for x and for y, and then again in the overload with separate step sizes. That makes four copies of one rule: step toward the target, and if the step passes it, land on it. I put the rule in a private krok that handles one coordinate, and each pohyb calls it once per axis. Both tests keep their order inside krok, so even a negative delta behaves as before.

Take x = 0, cx = 7 and delta = 5. The present lines give 5, and on the next call 10, clamped to 7; krok returns 5 and then 7. The ship code already calls the six-argument form with steps 2 and 1. From (10, 10) toward (7, 12) that gives (8, 11) and then (7, 12), both today and with the shared step. I share only the clamped rule; any movement that does not clamp is a different rule and must not be routed through krok.

krok works in long, so the int overload casts its result back. While a non-negative step is clamped, the result lies between the start and the target, so it fits in an int. The one difference is at the extreme: with x = 2147483640, cx = 2147483645 and deltax = 10, ordinary unchecked int addition wraps to a negative number, while the long version lands on the target. No sensible map position comes near that, and a second int copy of krok would bring back the duplication.

Tests should pin the outcomes that a careless merge would change. For the pickers that means first, middle and last fields, a field number past the end, a negative one, an empty field as in ";b" with d = 0, and a two-character separator. For the readers it means a final line with no line break, an accented character in each encoding, and the contrast between throwing and returning " " for a missing file. For pohyb it means approaching from both sides, an exact landing, and unequal steps per axis.

@@ -68,23 +68,7 @@
         /// </summary>
         public static string oddelovac(int d, string txt)
         {
-            int ii, konec, pocet;
-            string polozka = "";
-            konec = txt.Length;
-            ii = 0;
-            pocet = 0;
-            while (ii < konec)
-            {
-                string znak = txt.Substring(ii, 1);
-                if (znak == ";")
-                {
-                    pocet++;
-                    if (pocet != d + 1) polozka = ""; else ii = konec;
-                }
-                else polozka = polozka + txt[ii];
-                ii++;
-            }
-            return polozka;
+            return oddelovac(d, txt, ";");
         }
 #endregion
  #region vraci polozku z retezce s oddelovacem
@@ -94,21 +78,18 @@
         /// </summary>
         public static string oddelovac(int d, string txt, string delitko)
         {
-            int ii, konec, pocet;
+            int pocet = 0;
             string polozka = "";
-            konec = txt.Length;
-            ii = 0;
-            pocet = 0;
-            while (ii < konec)
-            {
-                string znak = txt.Substring(ii, 1);
-                if (znak == delitko)
+            foreach (char znak in txt)
+            {
+                if (znak.ToString() == delitko)
                 {
+                    // This separator closes field d, so polozka is complete.
+                    if (pocet == d) break;
                     pocet++;
-                    if (pocet != d + 1) polozka = ""; else ii = konec;
+                    polozka = "";
                 }
-                else polozka = polozka + txt[ii];
-                ii++;
+                else polozka = polozka + znak;
             }
             return polozka;
         }
@@ -371,21 +352,7 @@
         /// </summary>
         public static string soubortxtnactiutf(string soubor)
         {
-            FileStream stream =
-                 new FileStream(soubor, FileMode.Open, FileAccess.Read);
-            StreamReader reader =
-                new StreamReader(stream, Encoding.GetEncoding("UTF-8"));
-            string buff = "";
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                buff = buff + line + "\r\n";
-            }
-            reader.Close();
-            reader.Dispose();
-            stream.Close();
-            stream.Dispose();
-            return buff;
+            return soubortxtnacti(soubor, Encoding.GetEncoding("UTF-8"));
            
         }
         #endregion
@@ -398,21 +365,29 @@
         {
             if (testfile(soubor))
             {
-                FileStream stream =
-                    new FileStream(soubor, FileMode.Open, FileAccess.Read);
-                StreamReader reader =
-                    new StreamReader(stream, Encoding.GetEncoding("windows-1250"));
+                return soubortxtnacti(soubor, Encoding.GetEncoding("windows-1250"));
+            }
+            else
+                return " ";
+        }
+
+        /// <summary>
+        /// Reads the file in the given encoding, ending every line, the last included, with "\r\n".
+        /// The file is released even when reading fails.
+        /// </summary>
+        private static string soubortxtnacti(string soubor, Encoding kodovani)
+        {
+            using (FileStream stream = new FileStream(soubor, FileMode.Open, FileAccess.Read))
+            using (StreamReader reader = new StreamReader(stream, kodovani))
+            {
                 string buff = "";
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     buff = buff + line + "\r\n";
                 }
-                reader.Close();
                 return buff;
             }
-            else
-                return " ";
         }
 #endregion
 #region primka zprava question
@@ -548,10 +523,18 @@
         /// </summary>
         public static void pohyb(ref long x, ref long y, long cx, long cy, int delta)
         {
-            if (x < cx) { x = x + delta; if (x > cx) x = cx; }
-            if (y < cy) { y = y + delta; if (y > cy) y = cy; }
-            if (x > cx) { x = x - delta; if (x < cx) x = cx; }
-            if (y > cy) { y = y - delta; if (y < cy) y = cy; }
+            x = krok(x, cx, delta);
+            y = krok(y, cy, delta);
+        }
+
+        /// <summary>
+        /// Moves one coordinate toward cil by at most delta, landing on cil instead of passing it.
+        /// </summary>
+        private static long krok(long z, long cil, int delta)
+        {
+            if (z < cil) { z = z + delta; if (z > cil) z = cil; }
+            if (z > cil) { z = z - delta; if (z < cil) z = cil; }
+            return z;
 
         }
         #endregion
@@ -562,10 +545,8 @@
         /// </summary>
         public static void pohyb(ref int x, ref int y, int cx, int cy, int deltax, int deltay)
         {
-            if (x < cx) { x = x + deltax; if (x > cx) x = cx; }
-            if (y < cy) { y = y + deltay; if (y > cy) y = cy; }
-            if (x > cx) { x = x - deltax; if (x < cx) x = cx; }
-            if (y > cy) { y = y - deltay; if (y < cy) y = cy; }
+            x = (int)krok(x, cx, deltax);
+            y = (int)krok(y, cy, deltay);
 
         }
         #endregion
